The Back and Forward history commands get stuck on items that have been deleted. The counter moves onto the dead entry, nothing is selected, and the next press is used up on it. Both commands should skip entries that no longer exist and stay put when none remain.

Right now HistoryBack and HistoryForward move m_HistoryCounter by one, set m_FromHistory and call SelectNodeById with the id of the stored node. The history keeps the TreeNode objects themselves. DeleteSelectedNode removes rows and then either drops the node or rebuilds the tree with LoadTree, so an entry can point at an id that is no longer in the tree. SelectNodeById then returns false and leaves the selection alone, but both methods ignore that result. The counter has already moved onto the dead entry, so the user presses Back and nothing happens. m_FromHistory also stays true with no selection event to consume it, so the next ordinary click is probably taken for a history step.

I want each command to walk in its direction until SelectNodeById succeeds. I considered pruning dead entries from history when an item is deleted. That would touch DeleteSelectedNode and the list bookkeeping elsewhere, and it would still miss categories deleted together with their children. Checking at the moment of navigation uses the lookup we already do and covers every way a node can disappear.

Order matters. Today the counter is updated before the selection changes, so the selection handler, which probably reads m_HistoryCounter, sees the new position. I keep that order: on each try I set m_HistoryCounter to the candidate index before calling SelectNodeById. On success I return. If the lookup fails I clear m_FromHistory, because no event will consume it. If no live entry is found I restore the starting counter, so the position and the selection stay as they are. At counter 0 for Back, or at history.Count-1 for Forward, the loop never runs and nothing happens, as before.

Examples: with three entries, counter 2 and history[1] still present, Back gives counter 1 and selects history[1], exactly as now. If history[1] was deleted, the old code leaves counter 1 with no selection change. The new code goes on to history[0] and selects it. If history[0] is gone too, the counter returns to 2. Tests should cover a deleted middle entry on both sides, plus the all-dead case where the counter must not move.

@@ -246,30 +246,44 @@
 		private void HistoryBack()
 		{
 			// Moves only while the counter is above zero. Example: counter 2 becomes 1 and
-			// history[1] is reselected, while at 0 nothing happens.
-			if(m_HistoryCounter>0)
-			{
-				m_HistoryCounter--;
-				TreeNode tNode=(TreeNode)history[m_HistoryCounter];
+			// history[1] is reselected, while at 0 nothing happens. Entries whose node no longer
+			// exists are skipped; if no earlier entry exists the counter is restored.
+			int start=m_HistoryCounter;
+			for(int i=start-1;i>=0;i--)
+			{
+				m_HistoryCounter=i;
+				TreeNode tNode=(TreeNode)history[i];
 				m_FromHistory=true;
 				// LoadTree replaces the nodes, so the entry is found again by its id.
-				SelectNodeById(((TreeNodeItem)tNode.Tag).ID);
-			}
+				if(SelectNodeById(((TreeNodeItem)tNode.Tag).ID))
+				{
+					return;
+				}
+				m_FromHistory=false;
+			}
+			m_HistoryCounter=start;
 		}
 
 		/// <summary>
 		/// Mirror of HistoryBack. With three entries and counter 1, the counter becomes 2; at 2
-		/// nothing happens.
+		/// nothing happens. Entries whose node no longer exists are skipped, and the counter is
+		/// restored when no later entry exists.
 		/// </summary>
 		private void HistoryForward()
 		{
-			if(m_HistoryCounter<history.Count-1)
-			{
-				m_HistoryCounter++;
-				TreeNode tNode=(TreeNode)history[m_HistoryCounter];
+			int start=m_HistoryCounter;
+			for(int i=start+1;i<history.Count;i++)
+			{
+				m_HistoryCounter=i;
+				TreeNode tNode=(TreeNode)history[i];
 				m_FromHistory=true;
-				SelectNodeById(((TreeNodeItem)tNode.Tag).ID);
-			}
+				if(SelectNodeById(((TreeNodeItem)tNode.Tag).ID))
+				{
+					return;
+				}
+				m_FromHistory=false;
+			}
+			m_HistoryCounter=start;
 		}
 
 		/// <summary>
